Several level tests pass without proving what their names and comments promise. "Opens the pick panel" never checks that the panel was closed first. "Constraints clear one frame later, not in the same frame" never looks at that frame. "Completes the mission once" and "only Yes opens a store details URL" are not pinned down. "Sends one passenger off" does not count passengers. "Resets DollarsCount" never shows the count was non-zero. Each test should check the before and after states its comments describe, so a regression in any of these behaviours fails the suite instead of slipping through.

The level tests drive scene 2 through a full ride. Their comments are precise about timing and about state changes, but several of the claims are only half checked. Most assertions look at the state after an action and never at the state before it. A few claims about what must not happen have no assertion at all. A test like that still passes if the game breaks in exactly the way the comment says it must not, so I treat these as bugs in the tests and fix them one claim at a time.

Take the first test. Reaching the pick point is said to open the pick panel, the health bar and the passenger stop point, and to start the waiting crowd moving. The test asserts that pickPanel, healthBar and passengerStopPoint are active and that waiting.walk is true after Scenes.Drive(taxi.pickPoint). It never checks they were off before. If the scene began with the pick panel already open, the "opens" assertion would still pass. So before the drive I assert all three are inactive and that waiting.walk is false. The later scenes support this. The other tests drive into taxi.passengerStopPoint only after the pick point, which fits it starting hidden. The waiting crowd's CrowedState is asserted to be 0 before any frame, which fits walk starting false.

The same test's release block has a comment that says the Rigidbody constraints clear "one frame later, not in the same frame" as moveTaxi turns true. Today the block checks moveTaxi false after four one-second frames and true after the fifth. It then runs one more frame and checks RigidbodyConstraints.None. The "not in the same frame" half is never checked. A game that cleared the constraints together with moveTaxi would pass. I add a FreezePosition check in the frame where moveTaxi becomes true, and another after the four held frames, since the comment says the taxi "stays held" for those four seconds. With the current game this gives FreezePosition at frames four and five and None at frame six. If constraints cleared one frame too early, frame five would show None and the test would fail.

I considered asserting that moveTaxi is true before the pick-point drive, since "stops the taxi" suggests it was moving. But no test shows what Play leaves moveTaxi at before any driving, so I don't rest an assertion on it.

In the route-arrow test, driving into the stop twice is said to log "Ride is At Stop" only once and to disable the arrow. The count of 1 is checked, but nothing shows the line was absent before the stop. A log line printed at the pick point would also give a count of 1 after one stop event was suppressed. I assert a count of 0 just before the drives. I also assert that arrow.enabled is true at that point. The arrow's index has just advanced from 0 to 2 over several frames, so its Update has been running, and the later Assert.False(arrow.enabled) then shows a real change, not a default.

The same test says touching DirectionForFinal "sets desti" and checks only that desti is true afterwards. A desti that was true from the start would pass. I assert it is false before Host.Touch. The destruction timing checks between 0.9 and 1.1 seconds stay exactly as they are.

The drop-off test is named for sending one passenger off. It fetches a passenger with GameObject.FindGameObjectWithTag("Passenger"), which returns one object whether one or three are tagged, so nothing enforces "one". I assert that GameObject.FindGameObjectsWithTag("Passenger") holds exactly one object before picking it up. Both calls are UnityEngine API, and the file already uses FindGameObjectWithTag in this form.

The drop-off comment also says the coin sound is logged once "over the whole count". The test checks Count("[sound] CoinSound") only at the moment the text reaches $50. A sound replayed when the dollars image hides, or while the passenger walks to DestinationMen, would go unnoticed. I repeat the count check after the six-second walk, which covers the whole drop-off. I also considered asserting that publicPrefab[0] is active before the walk, but nothing in these lines ties that prefab to the dropped passenger, so I leave it out.

The mission test is named "completes the mission once". It checks one interstitial right after completion. It then moves straight on to the rate-us buttons and to the next scene, and the "three interstitials by then" at the end mixes in other sources. Nothing shows that staying inside the drop point for more frames doesn't complete it again. I add two more 0.1-second frames right after the timeScale check. After them, Amount must still be 50 and the interstitial count still 1. The test already says the second mission raises Amount "from 50 to 100", so 50 is the value at that point. A repeated completion would show either a second interstitial or a larger Amount.

The rate-us comment says both answers close the panel and only Yes opens a store details URL. The current order calls onRateUsYes first, checks Host.LastUrl contains "details?id=", and then calls onLater and checks only the panel. Had onLater opened its own details URL, Host.LastUrl would still contain the substring and the test could not tell. Swapping the order fixes this. onLater goes first, followed by Assert.DoesNotContain("details?id=", Host.LastUrl), which xUnit accepts when no URL has been opened yet. The panel is then reopened, and onRateUsYes is called and checked as before. Every existing check is kept. Only the order changes, so the "only" becomes observable.

The second mission also needs a before and after. After onNext loads scene 3 and Host.Frame(0) runs, the test drives the ride and checks only that Amount reaches 100. I assert that TaxiMovements.missionComplete is false once the new scene's taxi is in place. The flag is probably reset when the scene's TaxiMovements starts, and that still has to hold for the second mission to be meaningful. I assert that it is true after the LevelTrigger drive. Without these, a missionComplete left over from the first mission could hide a second mission that never finishes, as long as Amount moved some other way.

Last, the replay comment says onReplay resets reward.DollarsCount, and the test checks it is 0 afterwards. If DollarsCount were already 0 before replay, that check would prove nothing. The second fare has just counted up, so DollarsCount should probably be non-zero there. I assert NotEqual(0) before SceneAfter(level.onReplay). The later checks for 0, three interstitials and scene 1 stay.

The fixed assertions now fail on the regressions their comments name. These are an already-open pick panel, constraints released with moveTaxi, a second completion, a URL from Later, extra passengers, a repeated coin sound and a replay that resets nothing. Every existing assertion keeps its value. Comments that describe the new before-checks are extended so they match what the tests now check.

@@ -34,7 +34,12 @@
 		Assert.Equal(0, walker.GetComponent<Animator>().GetInteger("CrowedState"));
 
 		// Reaching the pick point stops the taxi, opens the pick panel, health bar and passenger
-		// stop point, and starts the waiting crowd moving.
+		// stop point, and starts the waiting crowd moving. All four are checked closed or still
+		// first, so a panel that was already open or a crowd that was already walking cannot pass.
+		Assert.False(taxi.pickPanel.activeSelf);
+		Assert.False(taxi.healthBar.activeSelf);
+		Assert.False(taxi.passengerStopPoint.activeSelf);
+		Assert.False(waiting.walk);
 		Scenes.Drive(taxi.pickPoint);
 		Assert.False(TaxiMovements.moveTaxi);
 		Assert.True(taxi.pickPanel.activeSelf);
@@ -58,13 +63,16 @@
 		Assert.False(waiting.gameObject.activeSelf);
 
 		// After OK the taxi stays held for four seconds and moves again on the fifth; its
-		// Rigidbody constraints clear one frame later, not in the same frame.
+		// Rigidbody constraints clear one frame later, not in the same frame, so the position
+		// is still frozen both while it is held and in the frame moveTaxi turns true.
 		taxi.onPressOK();
 		Assert.False(taxi.pickPanel.activeSelf);
 		Host.Frame(1, 4);
 		Assert.False(TaxiMovements.moveTaxi);
+		Assert.Equal(RigidbodyConstraints.FreezePosition, bus.GetComponent<Rigidbody>().constraints);
 		Host.Frame(1);
 		Assert.True(TaxiMovements.moveTaxi);
+		Assert.Equal(RigidbodyConstraints.FreezePosition, bus.GetComponent<Rigidbody>().constraints);
 		Host.Frame(1);
 		Assert.Equal(RigidbodyConstraints.None, bus.GetComponent<Rigidbody>().constraints);
 	}
@@ -99,7 +107,10 @@
 		Scenes.Drive(taxi.pickPoint);
 		var stop = taxi.passengerStopPoint;
 		// Driving into the stop twice logs "Ride is At Stop" only once, disables the route arrow
-		// and leaves the stop with no children.
+		// that is still enabled on the way in, and leaves the stop with no children. Nothing is
+		// logged before the stop is reached.
+		Assert.True(arrow.enabled);
+		Assert.Equal(0, Count("Ride is At Stop"));
 		Scenes.Drive(stop);
 		Scenes.Drive(stop);
 		Assert.Equal(1, Count("Ride is At Stop"));
@@ -110,9 +121,11 @@
 		Assert.Equal(315, arrow.transform.eulerAngles.y, 3);
 		Assert.Equal(0, stop.transform.childCount);
 
-		// Touching DirectionForFinal sets desti, and the object is destroyed between 0.9 and 1.1
-		// seconds later; a destroyed Unity object converts to false.
+		// Touching DirectionForFinal sets desti, which is unset before the touch, and the object
+		// is destroyed between 0.9 and 1.1 seconds later; a destroyed Unity object converts to
+		// false.
 		var final = Find<DirectionForFinal>();
+		Assert.False(final.desti);
 		Host.Touch(taxi.gameObject, final.gameObject);
 		Assert.True(final.desti);
 		Host.Frame(0.9f);
@@ -148,13 +161,16 @@
 		Host.Frame(1);
 		Assert.False(fare.dollarsImage.activeSelf);
 
-		// The dropped passenger holds CrowedState 1 and reaches DestinationMen within six seconds,
-		// by which time the first public prefab is hidden.
+		// Exactly one passenger is dropped. It holds CrowedState 1 and reaches DestinationMen
+		// within six seconds, by which time the first public prefab is hidden and the coin sound
+		// has still been logged only once.
+		Assert.Single(GameObject.FindGameObjectsWithTag("Passenger"));
 		var passenger = GameObject.FindGameObjectWithTag("Passenger");
 		Assert.Equal(1, passenger.GetComponent<Animator>().GetInteger("CrowedState"));
 		Host.Frame(1, 6);
 		Assert.Equal(taxi.DestinationMen.position, passenger.transform.position);
 		Assert.False(taxi.publicPrefab[0].activeSelf);
+		Assert.Equal(1, Count("[sound] CoinSound"));
 	}
 
 	[Fact]
@@ -196,14 +212,21 @@
 		Assert.True(level.MissionCompletePannel.activeSelf);
 		Assert.Equal(1, Count("Interstitial ad shown"));
 		Assert.Equal(0, Time.timeScale);
-
-		// Both rate-us answers close the panel; only Yes opens a store details URL.
+		// Further frames inside the drop point do not complete the mission a second time: the
+		// saved amount and the interstitial count stay as they are.
+		Host.Frame(0.1f, 2);
+		Assert.Equal(50, PlayerPrefs.GetInt("Amount"));
+		Assert.Equal(1, Count("Interstitial ad shown"));
+
+		// Both rate-us answers close the panel; only Yes opens a store details URL. Later is
+		// answered first, so a details URL it opened could not hide behind the one Yes opens.
+		level.onLater();
+		Assert.False(level.rateUsPannel.activeSelf);
+		Assert.DoesNotContain("details?id=", Host.LastUrl);
+		level.rateUsPannel.SetActive(true);
 		level.onRateUsYes();
 		Assert.False(level.rateUsPannel.activeSelf);
 		Assert.Contains("details?id=", Host.LastUrl);
-		level.rateUsPannel.SetActive(true);
-		level.onLater();
-		Assert.False(level.rateUsPannel.activeSelf);
 
 		// Scene 3 is registered as a level so onNext has a scene to load and the second mission
 		// can run; finishing it raises Amount from 50 to 100.
@@ -211,17 +234,23 @@
 		Assert.Equal(3, SceneAfter(level.onNext));
 		Host.Frame(0);
 		taxi = TaxiMovements.GuiInstance;
+		// The loaded scene starts with the mission not yet complete, so the completion checked
+		// below is the second mission's own.
+		Assert.False(TaxiMovements.missionComplete);
 		Scenes.Drive(taxi.pickPoint);
 		Scenes.Drive(taxi.passengerStopPoint);
 		Host.Frame(0.02f, 30);
 		Scenes.Drive(taxi.dropPoint);
 		Scenes.Drive(GameObject.FindGameObjectWithTag("LevelTrigger"));
 		Host.Frame(0.1f);
+		Assert.True(TaxiMovements.missionComplete);
 		Assert.Equal(100, PlayerPrefs.GetInt("Amount"));
 
 		level = Find<levelController>();
-		// Replay reloads scene 3 and resets reward.DollarsCount; three interstitials have been
-		// shown by then, and the menu button loads scene 1.
+		// Replay reloads scene 3 and resets reward.DollarsCount, which the second fare left
+		// above zero; three interstitials have been shown by then, and the menu button loads
+		// scene 1.
+		Assert.NotEqual(0, reward.DollarsCount);
 		Assert.Equal(3, SceneAfter(level.onReplay));
 		Assert.Equal(0, reward.DollarsCount);
 		Assert.Equal(3, Count("Interstitial ad shown"));
